Every time the demodulator starts in diagnostic mode with manual register setting on, each of the six hex register halves is parsed again from its string. The same string was already parsed once when it was entered, only to check it, and that result was thrown away. The numbers should be kept when they are set, so that starting the demodulator only reads them back. Entering a value must behave as it does today: the same values are accepted, the same exceptions are thrown, and the same text is shown back.

The six register properties, DiagReg103H through DiagReg105L, keep their values as strings in `_regs`. Each setter passes the incoming string to `CheckHex`. That method calls `uint.Parse(value, NumberStyles.HexNumber)` and discards the result, so a bad string throws before it is stored. `RegisterValue(index)` then runs `uint.Parse(_regs[index], NumberStyles.HexNumber)` every time it is called. The controller calls it twice per register, for 103, 104 and 105, in the loop that writes the demodulator registers before each start. Every start therefore does six hex parses of strings that cannot have changed since they were validated, and each of those numbers was already produced once and dropped.

The cause is that validation and conversion are two separate trips through `uint.Parse`. The cheap fix is to keep what the first trip produces. I will add a `uint[]` beside `_regs` with the same six slots. The setters will store the parsed number there alongside the string. `RegisterValue` then becomes a plain array read. The string array stays, because the getters must keep returning exactly what the user typed. A value like "1f" or " 1F " should show up again unchanged in the property grid, not normalised.

I could instead drop the strings and format the number back to hex in the getters. That would change what the getters return: "001F" would come back as "1F", and leading whitespace would disappear. The goal is for callers to notice nothing, so that option is out. Another option is a lazy cache in `RegisterValue` with a dirty flag. That still parses once per change and adds state to keep in sync, while the setters already parse anyway. Folding the stored result into the setter is simpler and never parses more often than today.

For the setters I will replace `CheckHex` with a private instance helper, `SetRegister(index, value)`. It parses first, then writes both arrays. The order matters. If `uint.Parse` throws, neither the string nor the number is touched, so the two arrays cannot drift apart. It throws the same exceptions today's `CheckHex` does: FormatException for non-hex text, OverflowException above FFFFFFFF, and ArgumentNullException for null. `CheckHex` is private and is used only by these six setters, so removing it affects nothing outside the class.

The new array has to start in step with the initial strings, which are all "0". A fresh `uint[6]` holds zeros, so `RegisterValue` returns 0 for every index on a new `BerDiag`, just as parsing "0" does now. I will also update the doc comment on `RegisterValue` to say the value is the one parsed when the register half was set. The controller's loop keeps calling `RegisterValue(2 * i)` and `RegisterValue(2 * i + 1)` and gets the same numbers as before.

Take an example. Someone sets DiagReg104L to "1F". Today `CheckHex` parses it to 31 and discards that, stores "1F", and at the next start `RegisterValue(3)` parses "1F" again and returns 31. With the change, `SetRegister(3, "1F")` parses it once to 31 and stores "1F" in `_regs[3]` and 31 in the new array. `RegisterValue(3)` returns 31 without parsing, and the getter still returns "1F".

Now a bad value. Setting DiagReg105H to "XYZ" throws FormatException from `uint.Parse` in both versions, and slot 4 keeps its previous string and number. Setting it to "100000000" throws OverflowException in both versions, again leaving the slot as it was. An out-of-range index passed to `RegisterValue` still throws IndexOutOfRangeException, now from the `uint[]` instead of the string array.

Culture handling stays as it is. The parse call keeps the same arguments, `NumberStyles.HexNumber` with no format provider, so whatever the current culture allowed before is allowed now. The parse simply happens at set time instead of at both set time and start time. The class is not thread-safe today and does not become so. A setter racing with a start could already read a half-updated state, and that is no worse now.

The edits sit in five places. There is one new field next to `_regs`. The setters change in three pairs: 103H/103L, 104H/104L and 105H/105L, each becoming a call to `SetRegister` with the same index it used before. Finally, `RegisterValue` and the helper that replaces `CheckHex` change. Nothing else in the class touches `_regs`, so no other member needs to change.

A test should check three things. First, that each property round-trips its exact string, including odd casing and whitespace. Second, that `RegisterValue(i)` equals the hex value of the string set on the matching property for all six indices, and is 0 on a fresh instance. Third, that a rejected value, whether non-hex, overflowing or null, throws the same exception type as before and leaves both the getter's string and `RegisterValue` for that slot at their prior values.

@@ -23,6 +23,7 @@
 		private int _frameAccumulationNumOfRetry = 0;
 		private bool _regSetManual = false;
 		private string[] _regs = new string[] {"0", "0", "0", "0", "0", "0"};
+		private uint[] _regValues = new uint[6];
 
 		internal BerDiag()
 		{
@@ -153,56 +154,61 @@
 		public string DiagReg103H
 		{
 			get { return _regs[0]; }
-			set { _regs[0] = CheckHex(value); }
+			set { SetRegister(0, value); }
 		}
 
 		/// <summary>Lower 32 bits of register 103, in hex.</summary>
 		public string DiagReg103L
 		{
 			get { return _regs[1]; }
-			set { _regs[1] = CheckHex(value); }
+			set { SetRegister(1, value); }
 		}
 
 		/// <summary>Upper 32 bits of register 104, in hex.</summary>
 		public string DiagReg104H
 		{
 			get { return _regs[2]; }
-			set { _regs[2] = CheckHex(value); }
+			set { SetRegister(2, value); }
 		}
 
 		/// <summary>Lower 32 bits of register 104, in hex.</summary>
 		public string DiagReg104L
 		{
 			get { return _regs[3]; }
-			set { _regs[3] = CheckHex(value); }
+			set { SetRegister(3, value); }
 		}
 
 		/// <summary>Upper 32 bits of register 105, in hex.</summary>
 		public string DiagReg105H
 		{
 			get { return _regs[4]; }
-			set { _regs[4] = CheckHex(value); }
+			set { SetRegister(4, value); }
 		}
 
 		/// <summary>Lower 32 bits of register 105, in hex.</summary>
 		public string DiagReg105L
 		{
 			get { return _regs[5]; }
-			set { _regs[5] = CheckHex(value); }
-		}
-
-		/// <summary>
-		/// Register 103 + index / 2, upper half for an even index.
+			set { SetRegister(5, value); }
+		}
+
+		/// <summary>
+		/// Register 103 + index / 2, upper half for an even index, as parsed when it was set.
 		/// </summary>
 		internal uint RegisterValue(int index)
 		{
-			return uint.Parse(_regs[index], NumberStyles.HexNumber);
-		}
-
-		private static string CheckHex(string value)
-		{
-			uint.Parse(value, NumberStyles.HexNumber);
-			return value;
+			return _regValues[index];
+		}
+
+		/// <summary>
+		/// Parses a hex register half before storing it, so a bad value throws and leaves the
+		/// register unchanged, and the demodulator start reads the number without parsing again.
+		/// </summary>
+		private void SetRegister(int index, string value)
+		{
+			uint parsed = uint.Parse(value, NumberStyles.HexNumber);
+			_regs[index] = value;
+			_regValues[index] = parsed;
 		}
 	}
 }
